The bulk delete confirmation for release issues only tells the user how many issues are about to be deleted, not which ones. Deletion cannot be undone, so a stray selection is easy to miss, and the only remedy is to cancel and select again. The dialog should show each selected issue by its sequence number and let the user leave individual issues out before confirming. The heading should follow the remaining choice and read correctly for a single issue. Opening the dialog with nothing selected should also tell the user what to do.

The dialog takes its work from the parent window. The script asks the parent's 'issues' table for its selected values, writes their count into the heading and puts the values into the hidden input. The postback then splits that input on commas and deletes whatever parses as an integer. The number in the heading is therefore the only thing the user can check before an action the box itself says cannot be undone. A count of 12 looks the same whether or not one of the twelve was selected by accident.

The data needed for a better confirmation is already in the script, because the array holds one value per selected issue. I can turn each value into a ticked checkbox labelled with its number and treat the ticks as the real selection. The hidden input remains the only channel to the server, still in comma-separated form, so the delete loop needs no new logic. Nothing about the address of the page changes either: the release issues page opens this dialog through BuildUrl with only the release id, and that stays as it is.

The alternative is to render the list on the server, ideally with issue titles. On first load, though, the server knows only the release id; the selection lives in the parent window and reaches the server with the postback. Server rendering would mean passing the selection in the address or adding a second round trip, plus a query for the titles. That is a lot of machinery for a confirmation box. The sequence number is what the delete call uses, so it is an honest label, although I still have to check that the parent table shows the same number to the user.

Heading and hidden value must never disagree, so both should come from one function that reads the ticked boxes. It runs once after the list is built and again on every change. With issues 4 and 9 selected, the present script shows "Are you sure you want to delete 2 issues?" and stores "4,9". The new script gives the same heading and value at first, with two ticked rows below. Clearing 9 changes the heading to "Are you sure you want to delete 1 issue?" and the stored value to "4", so only issue 4 is deleted.

That example also covers a small flaw in the wording. The present text always appends "issues", so selecting only issue 7 asks about "1 issues". Since the count can now drop to one while the dialog is open, the singular form matters more than before, and choosing the noun from the length of the kept array is enough.

Clearing every box needs a decision. The heading then reads "No issues will be deleted." and the hidden input becomes an empty string. Splitting that yields one empty entry, which does not parse as an integer, so the loop deletes nothing and the dialog closes, just as it does today for an empty selection. I considered keeping the dialog open in that case, but the page would probably render again and the script would tick every box afresh from the parent's selection. That is the opposite of what the user just asked for, so closing is the safer outcome.

When nothing is selected in the parent, the script returns early and leaves the server-rendered markup alone. The heading still says "No issues were selected.", and the paragraph that otherwise holds the list shows a short hint to select issues first. When there is a selection, the script empties that paragraph before filling it, so the hint never appears beside real rows.

Two details of the list deserve care. The checkboxes get no name, so the browser does not post them and they cannot compete with the hidden input. A large selection could also push the buttons far down the dialog, so the list gets a maximum height of 200 pixels and scrolls beyond that. The explanatory comments on the page, the hidden input and the loop speak only of the parent's selection, so they have to mention the cleared boxes as well.

A browser test should pin down the pairing of heading and hidden value: two issues selected, one cleared, then both cleared, then one ticked again. It should also open the dialog with a single issue to check the singular wording, and with none to check that the hint stays. On the server side, posting "4" for a release that has issues 4 and 9 should leave 9 in place, and posting an empty value should delete nothing and still close the dialog.

@@ -1,9 +1,10 @@
 /*
  * Deletes several issues of one release after confirmation. The release comes from the
- * ProjectReleaseId query-string argument. A client-side script copies the issue sequence numbers
- * selected in the parent window's 'issues' table into a hidden input and puts their count in the
- * heading. On postback, each comma-separated entry that parses as an integer is deleted for that
- * release, and then the modal closes.
+ * ProjectReleaseId query-string argument. A client-side script lists the issue sequence numbers
+ * selected in the parent window's 'issues' table as ticked checkboxes, so that single issues can
+ * still be left out. The numbers that remain ticked are kept in a hidden input, and their count is
+ * shown in the heading. On postback, each comma-separated entry that parses as an integer is
+ * deleted for that release, and then the modal closes.
  */
 using System;
 using Privobex.ProGet.Data;
@@ -30,17 +31,34 @@
         protected override void CreateChildControls()
         {
             // Holds issue sequence numbers rather than standalone ids; each delete below pairs
-            // them with ProjectReleaseId.
+            // them with ProjectReleaseId. The script rewrites the value whenever a checkbox
+            // changes, so it only ever contains the issues that are still ticked.
             var hdnIssueSequences = new AhHiddenInput { ID = "ids" };
 
             #region client-side script
             HeadContent.Add(
                 new JavascriptBlock("$(function(){" +
                    "var ids = parent.AhTable.GetValues('issues');" +
-                   "if (ids.length) {" +
-                        "$('#message').html('Are you sure you want to delete ' + ids.length + ' issues?');" +
-                        "$('#ids').val(ids);" +
-                   "}" +
+                   // Without a selection, the heading and hint rendered below stay as they are.
+                   "if (!ids.length) return;" +
+                   "var list = $('#issueList').empty().css({ maxHeight: '200px', overflow: 'auto' });" +
+                   // The heading and the hidden input are always derived together from the ticked boxes.
+                   "var update = function(){" +
+                        "var kept = list.find('input:checked').map(function(){ return this.value; }).get();" +
+                        "var count = kept.length + (kept.length === 1 ? ' issue' : ' issues');" +
+                        "$('#message').text(kept.length" +
+                            " ? 'Are you sure you want to delete ' + count + '?'" +
+                            " : 'No issues will be deleted.');" +
+                        "$('#ids').val(kept.join(','));" +
+                   "};" +
+                   // The checkboxes have no name, so only the hidden input is posted.
+                   "$.each(ids, function(i, id){" +
+                        "var box = $('<input type=\"checkbox\" />').val(id).prop('checked', true).change(update);" +
+                        "$('<label></label>').css('display', 'block')" +
+                            ".append(box, document.createTextNode(' Issue ' + id))" +
+                            ".appendTo(list);" +
+                   "});" +
+                   "update();" +
                 "});")
             );
             #endregion
@@ -48,8 +66,9 @@
             var delete = new PostBackButtonLink("Delete Issues",
                 async () =>
                 {
-                    // Non-numeric entries are skipped. If no issue was selected, the empty value
-                    // parses to nothing, so no delete runs, yet the modal still closes.
+                    // Non-numeric entries are skipped. If no issue was selected, or every checkbox
+                    // was cleared, the empty value parses to nothing, so no delete runs, yet the
+                    // modal still closes.
                     foreach (var textIssueSeq in hdnIssueSequences.Value.Split(','))
                     {
                         if (int.TryParse(textIssueSeq, out int sequence))
@@ -66,6 +85,7 @@
                 hdnIssueSequences,
                 InfoBox.Error(
                     new H2("No issues were selected.") { ID = "message" },
+                    new P("Close this window and select the issues to delete first.") { ID = "issueList" },
                     new P("This cannot be undone.")
                 ),
                 new ActionButtonContainer(
